The 3D highlight of a violation's bounds only hints at the box it marks. Each of the four corners gets its bracket at a single height, the left ones at the bottom and the right ones at the top, and nothing runs along the upright edges. For a tall box it is hard to see in the 3D view where the violation begins and ends in height. Callers should be able to ask for brackets at all eight corners, with the upright edges marked too. Highlights made without asking must stay exactly as they are, and so must the 2D ones.

The 3D brackets come out of the same routine as the 2D ones. It lists four corners, one per corner of the rectangle seen from above, and gives each a z: the two at DimensionX.Min take DimensionZ.Min and the two at DimensionX.Max take DimensionZ.Max. For each corner it adds two bars, one along X and one along Y, both at that z. Nothing else uses the height of the box, so the result is a bracket set that is low on the left and high on the right.

The cause sits in two places. The corner list has one entry per footprint corner, so four of the eight corners of a real box can never get a bracket. And Bar takes a single z next to two x, y points, so it can only lay a bar flat; in 3D it makes it as high as it is wide, centred on that z. An upright bar cannot be expressed at all, whatever the caller asks for.

I want this as a request and not as a new default. The present look may be deliberate, and views that use it probably rely on how light it is. So the two-argument Generate of MeshTemplate3DBoundsRect stays as it stands, and a second one takes a flag, allCorners. I prefer a separate overload to an optional parameter on the public method, because the existing signature then survives for already compiled callers and for anyone passing the method as a delegate. On the internal routine an optional parameter is enough, and the 2D call can go on leaving it out.

For the upright bars I reuse the rule the sides already follow: 30% of the side, at most DefLineLength. Full-height posts would be simpler to compute, but they would turn corner brackets into a cage and hide more of what is being highlighted. Each corner entry therefore gains a dz beside dx and dy, pointing inward: positive at the bottom, negative at the top. The four missing corners follow from the four present ones, with the same x, y, dx and dy, the other height and the opposite dz. Deriving them keeps the order of the first four entries and avoids a second table that could drift from the first.

Bar then needs a z for each of its two points. Its heights become the lower z minus half the width and the higher z plus half the width, which is what it already does for x and y. For a lying bar both z values are equal, so the heights come out as before. The flat 2D rectangle keeps its one height, taken from the first point, and the loop still passes 0 there.

Take a box from 0 to 100 in X, 0 to 50 in Y and 0 to 20 in Z with a line width of 2, assuming DefLineLength is not below 30. Today the arms are 30 and 15 long and there are eight bars. The X bar at the corner 0, 0 covers x from -1 to 31 and z from -1 to 1, while the bars on the right cover z from 19 to 21. Without the flag the new code gives the same eight bars in the same order. With it there are eight corners with three bars each, 24 in all. The upright arm is 6 long, so the one rising from 0, 0 covers z from -1 to 7, and the one coming down from the top above it covers 13 to 21.

The case that needs care is a box without height, which a violation on a single layer could well produce. Mirroring its corners would put a second set of brackets exactly on top of the first, and coincident faces tend to flicker when drawn. I let the upright length be 0 unless the top lies above the bottom, and add the other four corners only when that length is positive. A box at Z from 5 to 5 with width 2 therefore keeps its eight bars between 4 and 6, flag or no flag.

A box that is thinner than the line is wide still gets both sets, and they overlap. With a height of 1 and a width of 2, the lower bars cover -1 to 1 and the upper ones 0 to 2. That is no different in kind from the two bars of one corner, which already overlap where they meet, so I leave it alone.

Tests should pin down that the two-argument call and the 2D template give the same vertices as today, that the flag gives 24 bars on the example box with the upright heights above, that a tall box caps the upright arm at DefLineLength, and that a flat box gives the same mesh with and without the flag. The comments on the 3D class and on Bar need rewording too, since a bar is no longer always centred on one z.

@@ -18,46 +18,67 @@
 
     /// <summary>
     /// The corner brackets of <see cref="MeshTemplate2DBoundsRect"/> as boxes as high as they are
-    /// wide, at the box's heights (the 3D view's highlight).
+    /// wide, at the box's heights (the 3D view's highlight): the left corners at its bottom, the
+    /// right ones at its top.
     /// </summary>
     public static class MeshTemplate3DBoundsRect
     {
         public static Mesh Generate(BoundingBox boundBox, double lineWidth) => BoundsRectBars.Generate(boundBox, lineWidth, true);
+
+        /// <summary>
+        /// With <paramref name="allCorners"/> the brackets stand at all eight corners of the box, each
+        /// with a third bar running inward along the upright edge, its length by the same rule. A box
+        /// without height keeps its four brackets.
+        /// </summary>
+        public static Mesh Generate(BoundingBox boundBox, double lineWidth, bool allCorners) =>
+            BoundsRectBars.Generate(boundBox, lineWidth, true, allCorners);
     }
 
     internal static class BoundsRectBars
     {
-        public static Mesh Generate(BoundingBox boundBox, double lineWidth, bool is3D)
+        public static Mesh Generate(BoundingBox boundBox, double lineWidth, bool is3D, bool allCorners = false)
         {
             double lengthX = Math.Min(MeshTemplate2DBoundsRect.DefLineLength, boundBox.DimensionX.Size * 0.3);
             double lengthY = Math.Min(MeshTemplate2DBoundsRect.DefLineLength, boundBox.DimensionY.Size * 0.3);
-            var corners = new[]
+            double bottom = boundBox.DimensionZ.Min, top = boundBox.DimensionZ.Max;
+            double lengthZ = allCorners && top > bottom ? Math.Min(MeshTemplate2DBoundsRect.DefLineLength, (top - bottom) * 0.3) : 0;
+            var corners = new List<(double x, double y, double z, double dx, double dy, double dz)>
             {
-                (x: boundBox.DimensionX.Min, y: boundBox.DimensionY.Min, z: boundBox.DimensionZ.Min, dx: lengthX, dy: lengthY),
-                (x: boundBox.DimensionX.Max, y: boundBox.DimensionY.Min, z: boundBox.DimensionZ.Max, dx: -lengthX, dy: lengthY),
-                (x: boundBox.DimensionX.Max, y: boundBox.DimensionY.Max, z: boundBox.DimensionZ.Max, dx: -lengthX, dy: -lengthY),
-                (x: boundBox.DimensionX.Min, y: boundBox.DimensionY.Max, z: boundBox.DimensionZ.Min, dx: lengthX, dy: -lengthY),
+                (boundBox.DimensionX.Min, boundBox.DimensionY.Min, bottom, lengthX, lengthY, lengthZ),
+                (boundBox.DimensionX.Max, boundBox.DimensionY.Min, top, -lengthX, lengthY, -lengthZ),
+                (boundBox.DimensionX.Max, boundBox.DimensionY.Max, top, -lengthX, -lengthY, -lengthZ),
+                (boundBox.DimensionX.Min, boundBox.DimensionY.Max, bottom, lengthX, -lengthY, lengthZ),
             };
+            if (lengthZ > 0)
+            {
+                // The same four corners at the other height; a flat box has no other height.
+                corners.AddRange(corners.ConvertAll(c => (c.x, c.y, c.dz > 0 ? top : bottom, c.dx, c.dy, -c.dz)));
+            }
 
             var mesh = new Mesh();
             foreach (var c in corners)
             {
-                mesh.Add(Bar(c.x, c.y, c.x + c.dx, c.y, is3D ? c.z : 0, lineWidth, is3D));
-                mesh.Add(Bar(c.x, c.y, c.x, c.y + c.dy, is3D ? c.z : 0, lineWidth, is3D));
+                double z = is3D ? c.z : 0;
+                mesh.Add(Bar(c.x, c.y, z, c.x + c.dx, c.y, z, lineWidth, is3D));
+                mesh.Add(Bar(c.x, c.y, z, c.x, c.y + c.dy, z, lineWidth, is3D));
+                if (c.dz != 0)
+                {
+                    mesh.Add(Bar(c.x, c.y, z, c.x, c.y, z + c.dz, lineWidth, is3D));
+                }
             }
 
             return mesh;
         }
 
-        // A bar between two points widened by half the width on every side: a rectangle, or a box
-        // of that height centred on z.
-        private static Mesh Bar(double x1, double y1, double x2, double y2, double z, double width, bool is3D)
+        // A bar between two points widened by half the width on every side: a flat rectangle at z1,
+        // or a box, widened in height as well.
+        private static Mesh Bar(double x1, double y1, double z1, double x2, double y2, double z2, double width, bool is3D)
         {
             double ext = width * 0.5;
             double xFrom = Math.Min(x1, x2) - ext, xTo = Math.Max(x1, x2) + ext;
             double yFrom = Math.Min(y1, y2) - ext, yTo = Math.Max(y1, y2) + ext;
             var vertices = new List<Vector3D>();
-            foreach (var h in is3D ? new[] { z - ext, z + ext } : new[] { z })
+            foreach (var h in is3D ? new[] { Math.Min(z1, z2) - ext, Math.Max(z1, z2) + ext } : new[] { z1 })
             {
                 vertices.Add(Vector3D.Vec3Create(xFrom, yFrom, h));
                 vertices.Add(Vector3D.Vec3Create(xTo, yFrom, h));
